When a link is issued for a whole document, the route it points to and the download event it records are decided in two separate lists of ticket types. The lists already disagree. The signatures manifest has its own route, but its download is recorded as an original download only because the second list never mentions it. Anyone adding or changing a ticket type can update one list and miss the other, and the audit trail goes wrong silently. Define each type's route and download event together, in one place. Links, recorded events and fallback behaviour must all stay exactly as they are.

GenerateDocumentDownloadTicketAsync answers two questions about a ticket type: which route segment goes after the document id, and which event is saved when a real download is authorized. Today it answers them in two consecutive switch statements over the same type value. The first assigns url, and the second, nested in the else branch of the preview test, assigns downloadEventType. Nothing ties the two together except that both happen to list roughly the same members.

They don't list exactly the same members. The route switch has six named cases: PrinterFriendly, SignatureMarks, Signatures, OriginalWithMarks, SigningTags and SignaturesManifest. The event switch has the first five and then goes to its default. A manifest download therefore points at signatures-manifest but is recorded as OriginalDocumentDownloadAuthorized. That may well be intended, but the code gives no sign of it. A reader has to compare both lists case by case to notice, and then guess whether it was a decision or an omission.

The cause is structural. Both switches have a default that quietly means the original document, so a missing case never fails at compile time or at run time. Someone adding a representation will naturally find the route switch first, because the link visibly leads to the original document without it. The event switch gives no such signal: the link works, and the saved event simply says something less accurate than it should. For an audit record, that is the worse half to forget.

What I want is for the pair to be a single fact about a ticket type. I will introduce a private static method, describeDocumentTicket, that takes the type and returns a tuple of the route segment and the download event. Its body is a switch expression with one arm per type, and every arm has to supply both values. Adding an arm with only a route is then no longer possible, which is precisely the mistake the present layout invites.

I considered a static dictionary keyed by ticket type. It would also hold the pair, but the fallback would move out of the table into a lookup at the call site, and the table would become another field on a class that already carries a long list of them. A switch expression keeps the fallback as the last arm, beside the cases it backs up, and stays close to the switch style the method uses now. A dedicated record type would be more than two values with a single consumer deserve.

The obvious smaller fix is to add a SignaturesManifest case to the existing event switch. That would make the current mismatch explicit, but it would leave two lists to drift apart again at the next addition. I also don't want to give the manifest a new event. That would need a new EventTypes member, and event types are probably stored and shown elsewhere, so it is a separate decision. Here the manifest arm states the event it gets today, with a comment saying so.

The fallback needs care, because it is not dead code. The redirect middleware calls this method with DocumentTicketType.Download and DocumentTicketType.HealthAccessDownload, and neither has a case in either switch. Both must keep resolving to the original route and the original download event. So the discard arm returns that same pair, and I deliberately don't make unknown types throw, however tempting that is as a way of catching forgotten ones.

Previews are the other axis. Now, when preview is true, downloadEventType is set to DocumentPreviewAuthorized and the type is ignored for the event. The type still matters for the route, since the preview suffix is appended to the segment. I keep that rule in the calling method as one conditional expression: a preview gives the generic preview event, and anything else gives the event returned with the route. Putting the preview flag into the lookup would only repeat the same preview event in every arm.

This also sorts out the naming. At present downloadEventType may hold a preview event, which the name denies. After the change it holds only the download event that came with the route, and a new local, eventType, holds whatever is actually recorded and is what SaveEventAsync receives. Likewise url is really only one segment of a path, so I call it routeSegment where it is placed in the link. The uninitialised declaration at the top of the method then has no purpose and goes away.

Take a Signatures request with preview false. Under the present lines the first switch sets url to signatures, and the second sets downloadEventType to SignedDocumentDownloadAuthorized. Under the new ones the single lookup returns both values, eventType takes the download event, and the path ends in /signatures. With preview true, both versions record DocumentPreviewAuthorized and the path ends in /signatures-preview.

Now take SignaturesManifest with preview false. Today the route switch gives signatures-manifest, and the event comes from the default branch as OriginalDocumentDownloadAuthorized. Afterwards the manifest arm returns exactly those two values by name. The outcome is identical; the difference is that the pairing can be read in one place. A Download request gets original and the same event from the discard arm, just as it gets them from the two defaults now.

The order of work doesn't move either. The lookup stands where the route switch stands now, after the permission block, so a refused caller is still refused before a type is resolved. The lookup has no side effects and every type matches some arm, so it introduces no new exception before the event is saved. The event is still saved before the link is produced, and the public signature is untouched, so callers compile and behave as before.

The comments have to follow the code. The one above the route switch speaks of cases below it, and the one above the event switch describes an inner switch that will be gone, so both are rewritten. The overview at the top of the file says each ticket method maps content to a route segment and an event type. That remains true, but it is worth saying there that whole documents get the pair from describeDocumentTicket, since that is where the next person extending this should look.

A test should pin the full table rather than one sample. For each named type, plus Download and HealthAccessDownload, it should request a real download and check the link path and the saved event as a pair, then repeat with preview on and check the -preview suffix and DocumentPreviewAuthorized. The manifest row matters most, because it is the one where route and event deliberately differ in kind. Such a test should pass against the present code as well, which makes it a fair check that this rewrite changes the shape and not the results.

@@ -1,7 +1,8 @@
 /*
  * Builds download and preview links for a whole document or for one of its files, and lists a
  * document's audit events. Each ticket method maps the requested content to a route segment and an
- * event type. It records that event through business.SaveEventAsync together with
+ * event type; for whole documents, describeDocumentTicket pairs the segment with the download event
+ * of every ticket type. The method records the event through business.SaveEventAsync together with
  * flowActionService, and only then returns the link from accessTicketProvider.GetDownloadLink. For
  * documents in an external flow, the document ticket method first checks the caller's permissions
  * and can throw before anything is recorded. Both ticket methods use buildPreviewParameter, so
@@ -173,6 +174,40 @@
     }
 
     /// <summary>
+    /// Single definition of each whole-document ticket type: the route segment appended after the
+    /// document id, and the event recorded when a real download (not a preview) is authorized. Any
+    /// type without its own arm is served and recorded as the original document.
+    /// </summary>
+    private static (string RouteSegment, EventTypes DownloadEventType) describeDocumentTicket(
+        Melsano.Signer.Api.DocumentTicketType type)
+    {
+        return type switch
+        {
+            Melsano.Signer.Api.DocumentTicketType.PrinterFriendly =>
+                ("printer-friendly", EventTypes.PrinterFriendlyDocumentDownloadAuthorized),
+
+            Melsano.Signer.Api.DocumentTicketType.SignatureMarks =>
+                ("signature-marks", EventTypes.SignedMarksDocumentDownloadAuthorized),
+
+            Melsano.Signer.Api.DocumentTicketType.Signatures =>
+                ("signatures", EventTypes.SignedDocumentDownloadAuthorized),
+
+            Melsano.Signer.Api.DocumentTicketType.OriginalWithMarks =>
+                ("original-with-marks", EventTypes.OriginalWithMarksDocumentDownloadAuthorized),
+
+            Melsano.Signer.Api.DocumentTicketType.SigningTags =>
+                ("signing-tags", EventTypes.SigningTagsDocumentDownloadAuthorized),
+
+            // The manifest has its own route, but its downloads are recorded with the same event
+            // as downloads of the original document.
+            Melsano.Signer.Api.DocumentTicketType.SignaturesManifest =>
+                ("signatures-manifest", EventTypes.OriginalDocumentDownloadAuthorized),
+
+            _ => ("original", EventTypes.OriginalDocumentDownloadAuthorized),
+        };
+    }
+
+    /// <summary>
     /// Checks access, records an authorization event and returns a link for one representation of
     /// the whole document; the ticket argument is handed to the saved event unchanged and may be
     /// null.
@@ -185,8 +220,6 @@
         string ipAddress,
         string ticket = null)
     {
-        EventTypes downloadEventType;
-
         // Permissions are checked only when a principal is supplied; with null claims no
         // permission check happens in this method and it goes straight to building the link.
         if (claims is not null)
@@ -219,102 +252,13 @@
             }
         }
 
-        // This route segment is appended after the document id; any type without its own case
-        // below falls to the default and maps to "original".
-        string url;
-        switch (type)
-        {
-            case Melsano.Signer.Api.DocumentTicketType.PrinterFriendly:
-            {
-                url = "printer-friendly";
-                break;
-            }
-
-            case Melsano.Signer.Api.DocumentTicketType.SignatureMarks:
-            {
-                url = "signature-marks";
-                break;
-            }
-
-            case Melsano.Signer.Api.DocumentTicketType.Signatures:
-            {
-                url = "signatures";
-                break;
-            }
-
-            case Melsano.Signer.Api.DocumentTicketType.OriginalWithMarks:
-            {
-                url = "original-with-marks";
-                break;
-            }
-
-            case Melsano.Signer.Api.DocumentTicketType.SigningTags:
-            {
-                url = "signing-tags";
-                break;
-            }
-            
-            case Melsano.Signer.Api.DocumentTicketType.SignaturesManifest:
-            {
-                url = "signatures-manifest";
-                break;
-            }
-
-            default:
-            {
-                url = "original";
-                break;
-            }
-        }
+        // The route segment and the download event always come as a pair, so a ticket type cannot
+        // have one defined without the other.
+        var (routeSegment, downloadEventType) = describeDocumentTicket(type);
 
         // Every preview records the same generic preview event, whatever the type. Only real
-        // downloads get a type-specific event, and any type without its own case in the inner
-        // switch is recorded as an original download.
-        if (preview)
-        {
-            downloadEventType = EventTypes.DocumentPreviewAuthorized;
-        }
-        else
-        {
-            switch (type)
-            {
-                case Melsano.Signer.Api.DocumentTicketType.PrinterFriendly:
-                {
-                    downloadEventType = EventTypes.PrinterFriendlyDocumentDownloadAuthorized;
-                    break;
-                }
-
-                case Melsano.Signer.Api.DocumentTicketType.SignatureMarks:
-                {
-                    downloadEventType = EventTypes.SignedMarksDocumentDownloadAuthorized;
-                    break;
-                }
-
-                case Melsano.Signer.Api.DocumentTicketType.Signatures:
-                {
-                    downloadEventType = EventTypes.SignedDocumentDownloadAuthorized;
-                    break;
-                }
-
-                case Melsano.Signer.Api.DocumentTicketType.OriginalWithMarks:
-                {
-                    downloadEventType = EventTypes.OriginalWithMarksDocumentDownloadAuthorized;
-                    break;
-                }
-
-                case Melsano.Signer.Api.DocumentTicketType.SigningTags:
-                {
-                    downloadEventType = EventTypes.SigningTagsDocumentDownloadAuthorized;
-                    break;
-                }
-                
-                default:
-                {
-                    downloadEventType = EventTypes.OriginalDocumentDownloadAuthorized;
-                    break;
-                }
-            }
-        }
+        // downloads record the event paired with the type's route segment.
+        var eventType = preview ? EventTypes.DocumentPreviewAuthorized : downloadEventType;
 
         // The event is saved before the link is created, so if saving throws, the caller gets no
         // link.
@@ -322,13 +266,13 @@
             document, 
             ipAddress, 
             ticket, 
-            downloadEventType,
+            eventType,
             flowActionService);        
 
         // Example: a Signatures preview for a document gives the path
         // "/api/documents/{id}/signatures-preview" before it is turned into a download link.
         return accessTicketProvider.GetDownloadLink(
-            $"/api/documents/{document.Id}/{url}{buildPreviewParameter(preview)}");
+            $"/api/documents/{document.Id}/{routeSegment}{buildPreviewParameter(preview)}");
     }
 
     /// <summary>
